On the timer settings screen, the mode, output and output mode rows of each timer are three near-identical copies of the same logic: show the current choice, open a list, store the pick, refresh the row. The short messages for rejected holidays and time ranges also spell out the same toast call every time. A fix to one copy is easily missed in the others, and the differences between the rows are hard to spot. Please remove this repetition. The screen must behave exactly as it does now, with the same rows, order, titles, choices and messages.

The three selectable rows of a timer section are built by three blocks with the same shape. Each one declares a SubValueView, adds it to the section with a translated title and a description from _vm, and hooks Click to open DialogHelper.SingleChoiceDialog. When an index comes back, the block stores it through a setter on _vm and writes the fresh description into the row's Value. Only the translation key, the option list and the three _vm members vary between the blocks.

That shape is easy to get wrong by copying. Each block names its key twice, once for the row title and once for the dialog title, and its description getter twice, once at creation and once after a choice. GetTimerOutputDescr and GetTimerOutputModeDescr differ by one word, so a slip between them would compile and merely show the wrong text after a pick. I want each row to state its key and its description getter once, so that such a mismatch inside one row has nowhere to hide.

The second repetition is smaller. Five rejections, HolidaysFull, HolidayNotValid, TimeRangeNotValid, TimeRangesOverlap and TimeRangesFull, each write out Toast.MakeText with Activity, a translated key, ToastLength.Short and Show. The only information in each line is the key. It belongs to the same clean-up, because it is again one action copied with a single varying word, and a forgotten Show in a future sixth copy would fail silently.

For the rows I add AddOptionView, which takes the section, the title key and four small delegates: one for the options, one for the current index, one to store an index and one for the description. CreateTimerSection then makes three calls in the present order, mode, output, output mode, so the rows stay where they are above the holidays row. For the messages I add ShowToast, which takes the key and does the translation and display itself.

I considered having AddOptionView take the timer number and bare method names such as _vm.GetTimerMode. That reads a little shorter, but it ties the helper to the exact signatures of the settings model, including the return type of its setters. Lambdas only need the calls to compile as they already do here. They also read the _vm field when they run, as the present click handlers do, rather than binding to one model instance while the section is being built.

Another option is a helper that switches on a row kind and picks the right _vm members inside. That would move the three variants into several switches and leave the reader jumping between them. With delegates, everything that distinguishes the output row from the output mode row sits together in one call. Merging the index getter and the description getter is not attractive either, because the row needs text and the dialog needs a number, and the model already offers both.

Timing deserves care. At present the option list and the selected index are read inside the Click handler, so they reflect the model at the moment the dialog opens. If I passed the option list as a plain value, it would be read once while the section is built. I therefore pass it as a delegate and call it inside the handler, next to getIndex. The dialog title is likewise still translated at click time, and the row title at creation.

The type of the option lists is the one thing I have to be careful about, since the helper must name a type where the present code does not. I declare the delegate as returning IEnumerable<string>, which a string array or list satisfies, and hand the dialog the result of ToArray. I expect that to suit SingleChoiceDialog, which probably already receives string arrays elsewhere on this screen, but a build is what confirms it. Order and indexes survive the copy, so the index the dialog returns means the same as before.

Take timer 2 and its output mode row, with the user picking index 1. Today the handler calls _vm.SetTimerOutputMode(2, 1) and then sets outputModeView.Value to _vm.GetTimerOutputModeDescr(2). With the helper, setIndex(1) runs the lambda that makes the same SetTimerOutputMode(2, 1) call, and getDescr() returns GetTimerOutputModeDescr(2) for the same row. The order of store and refresh is kept, which matters because the description has to be read after the new index is in the model. The timer is captured from the CreateTimerSection argument, so a pick in one section cannot reach another.

For the messages, take a range from 08:00 to 08:00. The comparison of the two TimeOfDay values uses >=, so equal ends are rejected, and the code shows the translated TimeRangeNotValid text for the short duration and returns. Afterwards ShowToast("TimeRangeNotValid") produces that same toast and the return still follows it. I deliberately keep the return at each of the five places rather than folding it into the helper, because the helper cannot leave its caller and the early exit should stay plain to see. Activity is still read when the message is shown, not earlier.

Nothing outside needs to follow. The pager adapter creates this screen through TimerSettingsFragment.NewInstance with a device id, and that entry point is not involved. Both helpers are private by default, like the AddHolidaysView method they sit next to. No new using is needed either: Func and Action come from System, IEnumerable from System.Collections.Generic, and ToArray from System.Linq, namespaces this kind of code already leans on here.

A test, or a careful manual pass, should pin the pairing rather than the helper itself. For each of the three rows, choosing an option has to change only that setting of that timer, refresh only that row, and preselect the new choice when the dialog opens again. Doing this on two different timers would catch a wrong capture. Each of the five rejections should still show its own text and leave the row as it was. The output and output mode rows deserve the closest look, since their names are the easiest to swap.

@@ -126,41 +126,12 @@
                 _vm.SetTimerEnabled(timer, enabled);
             };
 
-            SubValueView modeView;
-            sectionView.AddView(modeView = new SubValueView(Activity, "TimerMode".Translate(), _vm.GetTimerModeDescr(timer), true));
-            modeView.Click += (sender, e) =>
-            {
-                DialogHelper.SingleChoiceDialog(Activity, "TimerMode".Translate(), _vm.ModeOptions, _vm.GetTimerMode(timer),
-                                                (int idx) =>
-                                                {
-                                                    _vm.SetTimerMode(timer, idx);
-                                                    modeView.Value = _vm.GetTimerModeDescr(timer);
-                                                });
-            };
-
-            SubValueView outputView;
-            sectionView.AddView(outputView = new SubValueView(Activity, "DriveOutput".Translate(), _vm.GetTimerOutputDescr(timer), true));
-            outputView.Click += (sender, e) =>
-            {
-                DialogHelper.SingleChoiceDialog(Activity, "DriveOutput".Translate(), _vm.OutputOptions, _vm.GetTimerOutput(timer),
-                                                (int idx) =>
-                                                {
-                                                    _vm.SetTimerOutput(timer, idx);
-                                                    outputView.Value = _vm.GetTimerOutputDescr(timer);
-                                                });
-            };
-
-            SubValueView outputModeView;
-            sectionView.AddView(outputModeView = new SubValueView(Activity, "TimerOutputMode".Translate(), _vm.GetTimerOutputModeDescr(timer), true));
-            outputModeView.Click += (sender, e) =>
-            {
-                DialogHelper.SingleChoiceDialog(Activity, "TimerOutputMode".Translate(), _vm.OutputModeOptions, _vm.GetTimerOutputMode(timer),
-                                                (int idx) =>
-                                                {
-                                                    _vm.SetTimerOutputMode(timer, idx);
-                                                    outputModeView.Value = _vm.GetTimerOutputModeDescr(timer);
-                                                });
-            };
+            AddOptionView(sectionView, "TimerMode", () => _vm.ModeOptions, () => _vm.GetTimerMode(timer),
+                          idx => _vm.SetTimerMode(timer, idx), () => _vm.GetTimerModeDescr(timer));
+            AddOptionView(sectionView, "DriveOutput", () => _vm.OutputOptions, () => _vm.GetTimerOutput(timer),
+                          idx => _vm.SetTimerOutput(timer, idx), () => _vm.GetTimerOutputDescr(timer));
+            AddOptionView(sectionView, "TimerOutputMode", () => _vm.OutputModeOptions, () => _vm.GetTimerOutputMode(timer),
+                          idx => _vm.SetTimerOutputMode(timer, idx), () => _vm.GetTimerOutputModeDescr(timer));
 
             // The holidays row needs both the device flag and a non-null holidays value from the
             // model.
@@ -177,6 +148,29 @@
             }
 
             return sectionView;
+        }
+
+        // Adds a row that shows the current choice of a setting and opens a list to change it
+        void AddOptionView(SectionView sectionView, string titleKey, Func<IEnumerable<string>> options,
+                           Func<int> getIndex, Action<int> setIndex, Func<string> getDescr)
+        {
+            var optionView = new SubValueView(Activity, titleKey.Translate(), getDescr(), true);
+            sectionView.AddView(optionView);
+            optionView.Click += (sender, e) =>
+            {
+                // The options and the current index are read when the dialog opens, not when the
+                // row is built.
+                DialogHelper.SingleChoiceDialog(Activity, titleKey.Translate(), options().ToArray(), getIndex(), (int idx) =>
+                {
+                    setIndex(idx);
+                    optionView.Value = getDescr();
+                });
+            };
+        }
+
+        void ShowToast(string messageKey)
+        {
+            Toast.MakeText(Activity, messageKey.Translate(), ToastLength.Short).Show();
         }
 
         void AddHolidaysView(SectionView sectionView, int timer)
@@ -208,7 +202,7 @@
                     // when no date can be added.
                     if (holidays.IsFull)
                     {
-                        Toast.MakeText(Activity, "HolidaysFull".Translate(), ToastLength.Short).Show();
+                        ShowToast("HolidaysFull");
                         return;
                     }
                     DialogHelper.TextEntryDialog(Activity, "AddHoliday".Translate(), "", "dd.MM", (string val) =>
@@ -220,7 +214,7 @@
                         // toast.
                         if (!DateTime.TryParseExact(val + ".2000", new[] { "d.M.yyyy", "dd.MM.yyyy" }, new CultureInfo("fr-FR"), DateTimeStyles.None, out date)) // in a leap year, as TimerHolidayModel reads the stored ones
                         {
-                            Toast.MakeText(Activity, "HolidayNotValid".Translate(), ToastLength.Short).Show();
+                            ShowToast("HolidayNotValid");
                             return;
                         }
                         // If AddDate returns false, nothing is saved and the row keeps its text.
@@ -286,7 +280,7 @@
                 // example, 22:00 to 06:00 and 08:00 to 08:00 are both rejected.
                 if (e.StartTime.TimeOfDay >= e.EndTime.TimeOfDay)
                 {
-                    Toast.MakeText(Activity, "TimeRangeNotValid".Translate(), ToastLength.Short).Show();
+                    ShowToast("TimeRangeNotValid");
                     return;
                 }
                 // A new range is checked on its own, while an edit calls the overload that also
@@ -295,7 +289,7 @@
                                          : model.ValidateTimerNotIntersected(timer, e.StartTime, e.EndTime);
                 if (!free)
                 {
-                    Toast.MakeText(Activity, "TimeRangesOverlap".Translate(), ToastLength.Short).Show();
+                    ShowToast("TimeRangesOverlap");
                     return;
                 }
                 if (timer == null)
@@ -307,7 +301,7 @@
                     model.AddTimer(e.StartTime, e.EndTime);
                     if (model.ActiveTimers.Count == count)
                     {
-                        Toast.MakeText(Activity, "TimeRangesFull".Translate(), ToastLength.Short).Show();
+                        ShowToast("TimeRangesFull");
                         return;
                     }
                 }
